The owned-clothes ability panel shows only the summed value for each ability, such as +8. A player cannot tell how much of that comes from their own upgrades and how much is the item's base value. If an upgrade exactly cancels the base value, the row disappears entirely, so the player cannot see that row at all.

I want an optional per-panel setting for the owned view. When it is on, each row with a non-zero owned bonus shows that bonus after the total, and cancelled rows stay visible.

Panels that leave the setting off, and the shop view, must look exactly as they do today.

Today SetAbilityInformation fetches the table entry and the player's S_ClothesData, then adds AbilityValueN and iAddValueN into iAbilityValueN. For each of the four rows it writes the ability word and GetAddOrSub(total) plus the total, but only if the total is not zero. The owned bonus is folded into that one number and never shown on its own. A row whose bonus exactly cancels its base value is skipped, and it stays blank because ResetClothesAbilityInfo ran first.

Take two examples. Base 5 with bonus 3 gives "+8", and nothing tells the player that 3 of it is theirs. Base 2 with bonus -2 gives a total of 0, so the row is left empty. The player loses sight of an ability the item actually has.

The need is plainly tied to this class. It is the only place that knows both the table value and the player's added value, so it is the only place that can show the split.

I want this as an opt-in. The two callers that use the owned view, Avatar_ClothesInfo and Avatar_ShowSelectClothesAbility, call SetAbilityInformation(clothesID) with just the ID. Their output must not change unless someone asks for it.

I could add a parameter to SetAbilityInformation. But this is a MonoBehaviour panel, and which panel wants the breakdown is a layout decision, not a per-call decision. So a public bool field that defaults to false fits better. It can be ticked in the inspector on the panel that has room for the extra text. The method signature stays exactly as it is, and every existing call compiles and behaves the same.

Shop mode is left alone. It only handles items the player does not own, so there is no bonus to show.

The formatting goes into one small private helper, so the four rows don't each repeat the string building. The helper builds the same text as today: GetAddOrSub(total) plus total.ToString(). When the detail is on and the bonus is not zero, it appends a space, an opening bracket, the signed bonus and a closing bracket. The bonus's plus sign comes from GetAddOrSub as well, so positive bonuses read "+3" and negative ones "-4". This matches how the totals already look.

A second tiny helper decides whether a row is shown at all. It returns true when the total is not zero, or when the detail is on and the bonus is not zero. Each of the four if conditions calls it with the row's total and iAddValueN. That one rule then governs all rows instead of being spelled out four times.

With the detail on, base 5 and bonus 3 shows "+8 (+3)". Base 2 and bonus -4 shows "-2 (-4)". Base 2 and bonus -2, previously blank, now shows the ability word with "0 (-2)". GetAddOrSub(0) is empty, so the total prints as a bare 0. Base 4 with bonus 0 still shows "+4" with no brackets, since there is nothing of the player's to point out. With the detail off, every one of these prints exactly what the lines do now. That includes the blank row for the cancelled case, because the visibility check collapses back to total != 0.

Row labels still come from S_Ability.GetAbilityWord on the same AbilityTypeN, and only inside the visible branch, so no lookup happens for hidden rows. The value text gets longer, but LabelProblemFixed is already called after the rows are filled. The labels are toggled off and on after their text changes, which is exactly the situation the longer text creates. Nothing further is needed there.

Some comments become wrong and must be fixed. The file header says zero-value rows are left untouched, which is no longer the whole story for the owned view. The comment above ResetClothesAbilityInfo in SetAbilityInformation says the slots left blank are those whose summed value is zero. With the detail on, that only holds for rows whose bonus is also zero. The new field gets its own comment giving the format with an example.

A test should pin down the formatting and visibility cases with the detail off and on. Off: base 5 with bonus 3 gives "+8", and base 2 with bonus -2 leaves slot 1's label and value empty after a reset. On: those give "+8 (+3)" and "0 (-2)", base 4 with bonus 0 gives "+4", and a negative total with a negative bonus gives "-2 (-4)". A test should also check that SetAbilityInformationShopMode output is unchanged whatever the field is set to.

@@ -2,8 +2,9 @@
  * Fills a panel of up to four ability rows for one clothing item from the clothes table. Shop mode
  * shows the table's base values, and only for items the player does not own. SetAbilityInformation
  * shows owned items, with each base value plus the player's own added value. Rows whose value is
- * zero are left untouched, and after the owned panel is filled LabelProblemFixed toggles every
- * label off and on.
+ * zero are left untouched. When a panel is set to show the added value, each owned row with a
+ * non-zero bonus shows the total followed by that bonus in brackets, even when the total is zero.
+ * After the owned panel is filled LabelProblemFixed toggles every label off and on.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
     public UILabel clothesName;
     public UILabel[] abilityLabel;
     public UILabel[] abilityValue;
+
+    // Owned mode only. When set, the player's added value follows the total in brackets, for
+    // example +8 (+3), and a row whose bonus cancels its base value still shows as 0 (-2).
+    // Off by default, which keeps the plain total.
+    public bool showAddValueDetail = false;
 
     private void Start()
     {
@@ -90,8 +96,9 @@
             return;
         }
 
-        // Cleared first so that slots whose summed value is zero end up blank instead of showing
-        // text from a previous item.
+        // Cleared first so that slots left unset end up blank instead of showing text from a
+        // previous item. Those are the slots whose summed value is zero, unless the added-value
+        // detail is on and that slot's bonus is not zero.
         ResetClothesAbilityInfo();
         S_ClothesData tmpAbility = SWDApplication.instance.roleSystem.m_PlayerRoleData.sClothesData[clothesID];
 
@@ -103,28 +110,28 @@
         int iAbilityValue4 = tmpData.AbilityValue4 + tmpAbility.iAddValue4;
 
         clothesName.text = tmpData.Name;
-        if (iAbilityValue1 != 0)
+        if (ShouldShowOwnedRow(iAbilityValue1, tmpAbility.iAddValue1))
         {
             abilityLabel[0].text = S_Ability.GetAbilityWord(tmpData.AbilityType1);
-            abilityValue[0].text = GetAddOrSub(iAbilityValue1) + iAbilityValue1.ToString();
+            abilityValue[0].text = GetOwnedValueText(iAbilityValue1, tmpAbility.iAddValue1);
         }
 
-        if (iAbilityValue2 != 0)
+        if (ShouldShowOwnedRow(iAbilityValue2, tmpAbility.iAddValue2))
         {
             abilityLabel[1].text = S_Ability.GetAbilityWord(tmpData.AbilityType2);
-            abilityValue[1].text = GetAddOrSub(iAbilityValue2) + iAbilityValue2.ToString();
+            abilityValue[1].text = GetOwnedValueText(iAbilityValue2, tmpAbility.iAddValue2);
         }
 
-        if (iAbilityValue3 != 0)
+        if (ShouldShowOwnedRow(iAbilityValue3, tmpAbility.iAddValue3))
         {
             abilityLabel[2].text = S_Ability.GetAbilityWord(tmpData.AbilityType3);
-            abilityValue[2].text = GetAddOrSub(iAbilityValue3) + iAbilityValue3.ToString();
+            abilityValue[2].text = GetOwnedValueText(iAbilityValue3, tmpAbility.iAddValue3);
         }
 
-        if (iAbilityValue4 != 0)
+        if (ShouldShowOwnedRow(iAbilityValue4, tmpAbility.iAddValue4))
         {
             abilityLabel[3].text = S_Ability.GetAbilityWord(tmpData.AbilityType4);
-            abilityValue[3].text = GetAddOrSub(iAbilityValue4) + iAbilityValue4.ToString();
+            abilityValue[3].text = GetOwnedValueText(iAbilityValue4, tmpAbility.iAddValue4);
         }
         LabelProblemFixed();
         SWDApplication.UniWarningDebug("Set Clothes Ability Info Success");
@@ -148,6 +155,26 @@
         }
     }
 
+    private bool ShouldShowOwnedRow(int total, int addValue)
+    {
+        // Zero totals stay blank, unless the detail is on and the owned bonus is what cancelled
+        // the base value.
+        return total != 0 || (showAddValueDetail && addValue != 0);
+    }
+
+    private string GetOwnedValueText(int total, int addValue)
+    {
+        // Same signed text as before, e.g. base 5 with bonus 3 gives +8.
+        string text = GetAddOrSub(total) + total.ToString();
+        if (!showAddValueDetail || addValue == 0)
+        {
+            return text;
+        }
+
+        // With the detail on the bonus follows in brackets: +8 (+3), -2 (-4) or 0 (-2).
+        return text + " (" + GetAddOrSub(addValue) + addValue.ToString() + ")";
+    }
+
     private void LabelProblemFixed()
     {
         // Turns every label off and then back on, so each one runs its disable and enable handlers
